Looking up order data by sale order takes one value per request, so a client holding several sale orders must send one request for each. Provide a POST lookup at api/orderData/getOrderDataBySaleOrders that takes a list and returns each sale order with its own result. The existing single lookup must keep working as it does.

The present lookup binds one saleorder string, hands it to GetOrderDataListByProductCode and wraps whatever comes back in Success. Nothing there accepts more than one value, so a client with SO1 and SO2 makes two round trips and has to remember which reply belongs to which order.

I prefer a separate POST action to widening the existing GET. Changing the saleorder parameter to a list, or splitting it on a separator, would alter how today's requests are read. The new action calls the same service method once per sale order, so IOrderDataService needs no new member. This saves HTTP round trips but not service calls; a single combined query would be a change in the service, and probably only worth it if lists grow long. I return a list of pairs, SaleOrder and Orders, instead of a dictionary keyed by sale order, because some JSON settings rewrite dictionary keys, and an order number must come back exactly as it was sent.

A posted list can contain blanks and repeats. Blank entries identify no order, so I skip them, and I look up a repeated value once. For SO1, SO2, SO1 and an empty string, the new action makes two service calls and returns two entries, SO1 then SO2. An empty list gives an empty result. The comparison is exact, so so1 and SO1 remain separate entries, and values are not trimmed. An order without data still gets its entry, holding whatever the service returns for it. I finish with ToList so that every service call happens inside the action and not during serialization.

The comment at the top says that reads return the service result directly, which stops being true for this lookup, so it needs a matching exception. A test with a substitute service should pin down the call count, the pairing and the order for that four-item list, and confirm that the single lookup still returns the bare service result.

@@ -1,9 +1,12 @@
 /*
  * Serves order data endpoints under api/orderData, each passing the bound request to the injected
  * IOrderDataService and wrapping the result with the base controller's Success or Failure. Reads
- * return the service result directly. Add, update and delete treat a non-empty returned string as
+ * return the service result directly, except the lookup of several sale orders, which pairs each
+ * one with its result. Add, update and delete treat a non-empty returned string as
  * the error message and otherwise reply with SaleOrder, Id or an empty string.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using WebMes_L8.Application.Services.IService.IWorkOrder;
@@ -37,6 +40,22 @@
             var result = _orderDataService.GetOrderDataListByProductCode(saleorder);
             return Success(result);
         }
+
+        /// <summary>
+        /// Looks up several sale orders at once; blank entries are skipped, repeated ones looked up once.
+        /// </summary>
+        [HttpPost]
+        [Route("api/orderData/getOrderDataBySaleOrders")]
+        public IActionResult GetOrderDataBySaleOrders(List<string> saleOrders)
+        {
+            var result = saleOrders
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .Select(x => new { SaleOrder = x, Orders = _orderDataService.GetOrderDataListByProductCode(x) })
+                .ToList();
+            return Success(result);
+        }
+
         /// <summary>
         /// [FromBody] is stated here explicitly; [ApiController] already infers it for the other
         /// complex models in this class, so binding is the same.
